The particle effect only ever shows one thing: a reddish burst thrown upward and pulled back down. `SetEffect` is part of the effect interface, but here it is empty, so any effect number the program passes is silently ignored. I want `SetEffect` to switch between a few distinct looks:

- 0: the existing burst, which stays the default.
- 1: a bluish fountain rising from below.
- 2: a green ring expanding in the screen plane.

Any other number should fall back to the burst. Each switch should refill the particles with fresh random values. Constructing the effect must still give exactly today's burst.

Right now the constructor does all the work. It allocates 100 particles and creates a local `Random`. It then fixes gravity at (0, 9.81, 0), a start colour of (3, 2.5, 1) and an end colour of (1, 0, 0), and fills every particle in one loop. Inside the loop each particle gets a point in a unit ball. Its start and end velocities are that point's direction scaled by 2 and 0.5. The start is then shifted by subtracting (0, 5, 0), and an upward kick of (0, 2, 0) is taken off the start velocity. `SetEffect` has an empty body, so whatever number the host hands it changes nothing. The only way to get a different look would be to edit constants and rebuild.

The cause is that the parameters are locals hard-wired inside the constructor. The particle array is never refilled after that. To make `SetEffect` meaningful, the filling has to become something that can run again with different parameters.

The generator has to outlive the constructor for that. I plan three steps:

- Move `Random` into a field next to `particles`.
- Move the fill into a private method that takes the effect number.
- Have both the constructor and `SetEffect` call it.

The constructor keeps allocating the array once and then builds preset 0, so `new DORVAVO.Effects.Particles()` still yields the same burst as today.

I could have added a switch around the constructor, or kept three copies of the loop, one per shape. Both would duplicate the sphere sampling, the velocity derivation and the stagger logic. Instead the method starts from the burst's values as defaults:

- gravity and both colours
- the two speed factors and the lifespan
- the position offset and the velocity kick
- a ring flag

A switch on the effect number then overrides only what a preset changes. The loop reads these variables where it used literals before. Because the defaults are the burst's own values, any number other than 1 or 2 simply leaves them alone, which gives the fallback to the burst for free.

The fountain uses colours (1, 2, 3) fading to (0, 0, 1) and smaller speeds of 0.5 and 0.2. Its offset is (0, -4, 0), so subtracting it moves the start down to y near 4. Its kick is (0, 8, 0), so the start velocity points strongly upward, and gravity keeps its burst value of (0, 9.81, 0). Its lifespan is 1.5 so the arc has time to turn over. Whether it visibly peaks depends on how `Update` combines velocity and acceleration over time, which is probably simple kinematics but still has to be checked on screen.

The ring clears both offset and kick and lowers gravity to (0, 2, 0). It uses speeds 3 and 1 and colours (1, 3, 1) to (0, 1, 0). It replaces the ball sample with a point on the unit circle, (cos rndDoX, sin rndDoX, 0). I keep all the random draws unconditional, so every preset consumes the generator the same way and the ball sampling code stays untouched. A unit circle point is never zero, so `Normalized` always has a direction, just as the 0.1 radius floor guarantees for the ball. The existing comment about velocities pointing away from the centre now covers the ring too, so I reword it to say "ball or ring".

On edge cases, the projection in `Frame` divides by z + 10. Ring starts have z of exactly 0, inside the stated -1..1 range, so that comment stays true. Negative or large effect numbers hit no case and rebuild the burst.

One behaviour changes for anyone calling `SetEffect`. Even `SetEffect(0)` now refills the array with fresh random positions and offsets, where before it was a no-op. The host probably calls `SetEffect` once when it selects a part, so a reshuffle at that moment is harmless. `Frame` reads the array each time, so the new preset shows on the next frame with no further change.

Two examples follow, using the frame comment's width of 640.

Take a burst particle whose ball sample is (0.5, 0, 0). After the offset it sits at (0.5, -5, 0). That gives xScr 0.05 and yScr -0.5, which lands it at x 336 and a quarter of the way down the screen. It lands the same way before and after this work.

Under preset 1, the same sample becomes (0.5, 4, 0). That gives yScr 0.4, about 70% of the way down, with a start velocity of (0.5, -8, 0) after the kick.

Under preset 2, a particle with rndDoX of 0 starts at (1, 0, 0) with start velocity (3, 0, 0). It projects to xScr 0.1, which is x 352 at mid height.

A test should pin down three things:

- A fresh instance produces the burst values: lifeSpan 1.0, acceleration (0, 9.81, 0) and starts roughly 5 units up.
- After `SetEffect(2)`, every start has z of 0 and unit length in x and y.
- After `SetEffect(7)`, the burst parameters are back.

@@ -3,22 +3,63 @@
 
 namespace DORVAVO.Effects {
     /// <summary>
-    /// A burst of 100 particles filling a small ball, pushed outward and drawn with a fixed
-    /// perspective.
+    /// 100 particles pushed outward from a small shape and drawn with a fixed perspective.
+    /// SetEffect picks the preset: 0 is a burst filling a small ball, 1 a fountain rising from
+    /// below, 2 a flat ring. The burst is the default.
     /// </summary>
     class Particles : IEffect {
         Particle[] particles;
+        Random random;
 
         public void SetEffect(int effectNumber) {
-            
+            Build(effectNumber);
         }
 
         public Particles() {
             particles = new Particle[100];
-            Random random = new Random();
+            random = new Random();
+            Build(0);
+        }
+
+        /// <summary>
+        /// Refills every particle with fresh random values for the given preset. Numbers other
+        /// than 1 and 2 fall back to the burst.
+        /// </summary>
+        void Build(int effectNumber) {
+            // The burst's values are the defaults; each preset overrides only what it changes.
             Vector3 gravity = new Vector3(0, 9.81, 0);
             Vector3 colStart = new Vector3(3, 2.5, 1);
             Vector3 colEnd = new Vector3(1, 0, 0);
+            double speedStart = 2;
+            double speedEnd = 0.5;
+            Vector3 offset = new Vector3(0, 5, 0);
+            Vector3 kick = new Vector3(0, 2, 0);
+            double lifeSpan = 1.0;
+            bool ring = false;
+
+            switch (effectNumber) {
+                case 1:
+                    // Starts below the centre and is thrown upward against gravity.
+                    colStart = new Vector3(1, 2, 3);
+                    colEnd = new Vector3(0, 0, 1);
+                    speedStart = 0.5;
+                    speedEnd = 0.2;
+                    offset = new Vector3(0, -4, 0);
+                    kick = new Vector3(0, 8, 0);
+                    lifeSpan = 1.5;
+                    break;
+                case 2:
+                    // Expands from the centre in the screen plane and sinks only slowly.
+                    gravity = new Vector3(0, 2, 0);
+                    colStart = new Vector3(1, 3, 1);
+                    colEnd = new Vector3(0, 1, 0);
+                    speedStart = 3;
+                    speedEnd = 1;
+                    offset = new Vector3(0, 0, 0);
+                    kick = new Vector3(0, 0, 0);
+                    ring = true;
+                    break;
+            }
 
             for (int i = 0; i < particles.Length; i++) {
                 double rndDoX = random.NextDouble() * Math.PI * 2.0;
@@ -35,16 +76,21 @@
                 // keeps every start off the centre, so Normalized has a direction.
                 double rndPr = Math.Max(0.1, (Math.Pow(random.NextDouble(), 1.0/3.0)));
                 particles[i].startPosition = new Vector3(1 * rndPr * rndDoSx, 1 * rndPr * rndDoSz, 1 * rndPr * rndDoSw);
+                if (ring) {
+                    // A unit circle in the screen plane. The draws above still happen, so every
+                    // preset consumes the generator in the same way.
+                    particles[i].startPosition = new Vector3(Math.Cos(rndDoX), Math.Sin(rndDoX), 0);
+                }
                 // Velocities are taken before the offset below, so they point away from the ball
-                // centre.
-                particles[i].velocityStart = particles[i].startPosition.Normalized() * 2;
-                particles[i].velocityEnd = particles[i].startPosition.Normalized() * 0.5;
+                // or ring centre.
+                particles[i].velocityStart = particles[i].startPosition.Normalized() * speedStart;
+                particles[i].velocityEnd = particles[i].startPosition.Normalized() * speedEnd;
 
-                particles[i].startPosition -= new Vector3(0, 5, 0);
-                particles[i].velocityStart -= new Vector3(0, 2, 0);
+                particles[i].startPosition -= offset;
+                particles[i].velocityStart -= kick;
                 particles[i].velocityEnd -= new Vector3(0, 0, 0);
                 particles[i].acceleration = gravity;
-                particles[i].lifeSpan = 1.0;
+                particles[i].lifeSpan = lifeSpan;
                 // Offsets of up to 0.25 stagger the particles so they do not all move in step.
                 particles[i].lifeOffset = random.NextDouble() * 0.25;
                 particles[i].colorStart = colStart;
